If the Invert step cannot be created or queued, Artistic Invert leaves no trace of which step failed or that its layer block was never closed. Record that in the diagnostic output so a broken artwork can be diagnosed, with the same exception still reaching the caller.

GenerateArtworkSteps opens a layer block on the saved image, adds one KeyBasedArtworkStep built from "Invert", null and "saved_invert.xml", then closes the block with a Screen blend. If building or adding that step throws, control leaves before EndLayerBlock runs. The exception travels up on its own, and nothing here records which key and file were in use, or that the container now holds a block that was begun and never ended. Anyone looking at a later symptom in that container has to work this out from the source.

I put the handler around the step alone, because that is the point where a failure leaves the block half built. Wrapping the whole method would blur the message: a failure in BeginLayerBlock does not mean the same thing as one after it. Calling EndLayerBlock in a finally would change what the container holds after an error, which goes beyond diagnostics, so I only report the open block and rethrow with a bare throw to keep the exception and its stack trace. System.Diagnostics.Trace is enough for this and needs only a using directive; its calls are compiled in only when TRACE is defined, so the build settings should be checked.

Suppose AddStep throws an InvalidOperationException. Today the caller gets that exception and the trace output has nothing from this method. With the handler, the caller gets the same exception, and one error entry comes first, giving the plugin title and version, the key Invert, the file saved_invert.xml, the open layer block and the full exception text. When nothing throws, the same three container calls happen in the same order with the same values, and nothing is written.

The key and file name become local constants so the message cannot drift from the values actually passed. A test should use a container whose AddStep throws, attach a trace listener, and check that one error naming both values is written and that the same exception instance comes out. A second test on the normal path should pin that no entry appears.

@@ -6,6 +6,7 @@
  * read nothing from the parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dranefen.PluginsInterface;
 using Dranefen.PluginsInterface.Artwork;
@@ -71,8 +72,22 @@
             // Begin and End must pair up: steps added between them run on a layer seeded from the
             // saved image, and EndLayerBlock decides how that layer is merged back.
             stepsContainer.BeginLayerBlock(InputSurface.SavedImage);
+		    const string stepKey = "Invert";
+		    const string stepFile = "saved_invert.xml";
 		    //use previous image image
-		    stepsContainer.AddStep(new KeyBasedArtworkStep("Invert", null, "saved_invert.xml"));
+		    try
+		    {
+		        stepsContainer.AddStep(new KeyBasedArtworkStep(stepKey, null, stepFile));
+		    }
+		    catch (Exception ex)
+		    {
+		        // EndLayerBlock is not reached on this path, so the trace also says that the
+		        // container is left with an open block.
+		        Trace.TraceError(
+		            "{0} {1}: could not add step \"{2}\" ({3}); its layer block is left open. {4}",
+		            Title, Version, stepKey, stepFile, ex);
+		        throw;
+		    }
             // The inverted layer is merged in Screen mode, picked through
             // PhotoshopBlenders.FromMode, and one call writes to both the foreground and
             // saved-image targets.
